The setters for Name, Value and DQImage on a legend entry, and for ImageSummaryEnum on the legend collection, each spell out the same sequence by hand: store the value, check whether anyone is subscribed, raise the change event. The four copies are already laid out differently, and nothing keeps them in step if the sequence ever has to change. Please have that sequence written once and used by all four. Callers must notice nothing: same properties and events, same sender, and an event on every assignment, even when the value is unchanged.

Four setters do the same job in this code. Name, Value and DQImage on the entry, and ImageSummaryEnum on the collection, each assign a backing field, test their own event for null and then call it with this and a fresh EventArgs. Only the field and the event differ. The copies have already drifted in form: two write EventArgs and two write System.EventArgs, the brace placement varies, and the DQImage setter carries a stray blank line. None of that is a fault at run time, but a reader has to compare all four to be sure they really behave alike.

What they have in common is worth stating in one place. The value is stored before the event goes out, so a handler that reads the property back gets the new value. There is also no comparison with the old value, so every assignment raises the event. I know that the status bar subscribes to ImageToApplyChanged and picks the picture it draws from ImageSummaryEnum, so the store-then-raise order is something a consumer probably leans on. The data quality code also writes Value and DQImage on entries that it looks up, and those assignments have to keep working as they are.

The smallest step would be a helper that only raises an event, with each setter still doing its own assignment. That removes the null test but leaves the ordering repeated four times, and the ordering is the part most easily broken by accident. I prefer one generic method that takes the sender, the field by reference, the new value and the event's delegate. Each setter then shrinks to a single call that names just the two things that are its own, and the field types, string, Image and ImageToApply, are all inferred.

The method needs a home that both classes can reach. A private method on the entry would not serve the collection, and one private copy in each class would bring back a smaller version of the same duplication. Pushing it into a base class would touch types with other descendants, which is far more reach than this needs. A small internal static class next to the two classes is enough: it adds nothing to the public surface, and since it is static, the sender has to be passed in explicitly, which keeps it the same object as today.

I considered skipping the event when the value has not changed, since a shared method makes that tempting. It would be a change in behaviour, because a handler that today runs on a repeated assignment would stop running. So the method makes no comparison, and its comment says so to discourage someone from adding one in passing.

Two examples show that results hold. With one subscriber on NameChanged and Name already "Low", assigning "Low" again stores "Low" and calls the handler once under the present lines; under the new ones the same store and the same single call happen inside the helper. With nobody subscribed to ImageToApplyChanged, setting ImageSummaryEnum to ImageToApply.OnScan stores OnScan and raises nothing today, and afterwards the delegate arrives as null, the check skips the call, and the getter returns OnScan just the same.

There is one fine difference in timing. Today the event is read after the assignment, once for the null test and once for the call. With the helper it is read once, as an argument, before the assignment. On a single thread nothing can run between those points, so the outcome is identical. If a handler throws, the field already holds the new value in both versions, and a handler that assigns the property again re-enters the setter just as it does now.

A test should pin down, for each of the four properties, that the handler runs once per assignment including a repeated equal value, that the sender is the object whose property was set, that reading the property inside the handler gives the new value, and that assigning without a subscriber does not throw. The helper needs generics and static classes, so the project must build with C# 2.0 or later; that is probably the case already, but I want to confirm it first.

@@ -33,10 +33,7 @@
         public string Name
         {
             get { return _name; }
-            set {
-                _name = value;
-                if (NameChanged != null) NameChanged(this, new EventArgs());
-            }
+            set { LegendPropertySetter.SetAndRaise(this, ref _name, value, NameChanged); }
         }
 
         public string ID
@@ -52,21 +49,13 @@
         public string Value
         {
             get { return _value; }
-            set {
-                _value = value;
-                if (ValueChanged != null) ValueChanged(this, new EventArgs());
-            }
+            set { LegendPropertySetter.SetAndRaise(this, ref _value, value, ValueChanged); }
         }
 
         public System.Drawing.Image DQImage
         {
             get { return _DQImage; }
-            set
-            {
-                _DQImage = value;
-                if (ImageChanged != null) ImageChanged(this, new System.EventArgs());
-
-            }
+            set { LegendPropertySetter.SetAndRaise(this, ref _DQImage, value, ImageChanged); }
         }
 
         /// <summary>
@@ -152,10 +141,23 @@
         public ImageToApply ImageSummaryEnum
         {
             get { return _ImageEnum; }
-            set { 
-                _ImageEnum = value;
-                if (ImageToApplyChanged != null) ImageToApplyChanged(this, new System.EventArgs());
-            }
+            set { LegendPropertySetter.SetAndRaise(this, ref _ImageEnum, value, ImageToApplyChanged); }
+        }
+    }
+
+    /// <summary>
+    /// Shared by the property setters of LegendDetail and LegendDetails that announce a change.
+    /// </summary>
+    internal static class LegendPropertySetter
+    {
+        /// <summary>
+        /// Stores the value before raising the event, so handlers already read the new one. Old and
+        /// new value are deliberately not compared: the event fires on every assignment.
+        /// </summary>
+        internal static void SetAndRaise<T>(object sender, ref T field, T value, EventHandler changed)
+        {
+            field = value;
+            if (changed != null) changed(sender, new EventArgs());
         }
     }
 }
